Building the god description text reads the same god information entries over and over: each field is fetched once to see whether it exists and again to use it. This text is built for the god kingdom panels, so make it cheaper without changing any output.

The summary code tests each entry of godInfo for null and then goes back through AsMapping with the same string key to get the value it has just tested. The rid comparison for the challenge text does the same with "rid". Every present field therefore costs two keyed lookups and two AsMapping reads where one would do. The god kingdom UI builds its panel text through these paths, including when it updates an open info panel, so the waste recurs with each rebuild.

I want to fetch each entry once into a local, and take the mapping once for the whole summary. Storing the finished text between calls would save more, but the summary contains a relative time from GetBeGodTime, which would go stale, and godInfo itself may change. Locals that live for one call avoid both problems. I use var for them, so the code leans only on the members it already uses.

For a godInfo holding rank, name, level, score and time, the summary now makes ten keyed lookups; afterwards it makes five. With only rank and name it goes from seven to five. The one case that gets slightly worse is a mapping without rank: today the condition stops after one lookup, while the new code also fetches name, making two. That case yields an empty string and does almost no other work, so I accept it for simpler code. For the rid check, a present value goes from two lookups to one.

A null godInfo must still give an empty summary and leave bIsActive false, so both places test it before touching AsMapping. The format strings, their order and the rule that level, score and time are each optional stay as they are. A test should pin the text for a null godInfo, for a missing rank or name, for rank and name alone, and for all five fields, plus a matching, a differing and an absent rid.

@@ -146,8 +146,8 @@
         {
             string desc = string.Empty;
             bool bIsActive = false;
-            if (godInfo != null && godInfo.AsMapping["rid"] != null
-                && rid == godInfo.AsMapping["rid"].AsString)
+            var godRid = godInfo != null ? godInfo.AsMapping["rid"] : null;
+            if (godRid != null && rid == godRid.AsString)
             {
                 bIsActive = true;
             }
@@ -176,20 +176,28 @@
         {
             string desc = string.Empty;
 
-            if (godInfo != null && godInfo.AsMapping["rank"] != null && godInfo.AsMapping["name"] != null)
-            {
-                desc += string.Format(L.GodKingdomM_24, godInfo.AsMapping["rank"].AsString, godInfo.AsMapping["name"].AsString); //爵位
-                if (godInfo.AsMapping["level"] != null)
+            if (godInfo == null)
+                return desc;
+            var info = godInfo.AsMapping;
+            var rank = info["rank"];
+            var name = info["name"];
+            if (rank != null && name != null)
+            {
+                desc += string.Format(L.GodKingdomM_24, rank.AsString, name.AsString); //爵位
+                var level = info["level"];
+                if (level != null)
                 {
-                    desc += string.Format(L.GodKingdomM_25, godInfo.AsMapping["level"].AsInt); //等级
+                    desc += string.Format(L.GodKingdomM_25, level.AsInt); //等级
                 }
-                if (godInfo.AsMapping["score"] != null)
+                var score = info["score"];
+                if (score != null)
                 {
-                    desc += string.Format(L.GodKingdomM_26, godInfo.AsMapping["score"].AsInt); //积分
+                    desc += string.Format(L.GodKingdomM_26, score.AsInt); //积分
                 }
-                if (godInfo.AsMapping["time"] != null)
+                var time = info["time"];
+                if (time != null)
                 {
-                    desc += string.Format(L.GodKingdomM_27, GetBeGodTime(godInfo.AsMapping["time"].AsInt));
+                    desc += string.Format(L.GodKingdomM_27, GetBeGodTime(time.AsInt));
                     //时间
                 }
             }
